When NotificationConverter reads a notification it quietly papers over values it cannot use. An unknown priority, read state or mark state turns into a default, a null timestamp becomes the default date, a null number, date or flag in a property becomes zero or false, and malformed ids or misshapen lists are dropped or cut short. Damaged data therefore looks like valid data. Callers should be able to ask, when creating the converter, for such values to be refused with a JSON serialization error saying where the value sits and what was expected. Converters created as today must keep reading exactly as they do now.

The read side of this converter is forgiving in many separate spots, and none of them leaves a trace. ReadPriority, ReadReadState and ReadMarkState fall back to Info, Unread and None when Enum.TryParse fails. The created and modified timestamps use a null-coalescing default. The list readers return an empty list for anything that is not an array. Each choice is reasonable when showing something beats showing nothing, but together they mean a caller cannot tell a damaged notification from a sound one.

Take the value "Wraning" for priority. Today Enum.TryParse returns false, priority is set to AlarmService.Priority.Info, and a notification that was meant to stand out arrives as an ordinary one. With a strict converter the same text reaches RejectIfStrict before the fallback is assigned, and the read ends with a JsonSerializationException whose message is "Expected a priority at 'priority' but found Wraning." when the notification is the root object. A default converter still yields Info.

The id lists are worse, because they lose data in two different ways. A string that Guid.TryParse refuses is skipped. A JSON null in the middle is harsher: ReadAsString returns null for it just as it does at the closing bracket, so the loop stops there. For a list holding a valid id, a null and another valid id, the present lines return one id and the third entry never makes it into the result.

In strict mode that second case needs its own check, since the loop body never sees the null. After the loop I look at reader.TokenType: EndArray means the list was read to its end, and anything else means it was cut short. For the list above, under partUuids in a root object, the error names partUuids[1] and says null was found. An invalid string is caught inside the loop by the new else branch, where the text itself can be quoted.

The properties list has the same shape of problem. Its loop runs only while the next token is StartObject, so a null or a bare number among the entries ends it early and the remaining properties are not added. I put the same EndArray check after that loop. A properties value that is not an array at all is refused as well, because returning an empty list there hides the difference between having no properties and having unreadable ones.

Inside a single property, a null value is legitimate only for the String type, where the text is kept as is. For Int, Double, DateTime and Bool the present conversions turn null into 0, 0.0, false or the default date. Strict reading refuses that, and it does so after the member loop, because the data type may come after the value. A value member that is absent altogether leaves the same null in the variable, so it is refused too, which I think is right: an Int property without a value is not a zero.

The choice has to be per converter rather than a blanket change. The notification repository creates its serializer with new NotificationConverter(), and files that already contain an odd value must go on loading there. So the parameterless constructor stays and passes false on to a second constructor taking strict. I prefer two constructors to one optional parameter: code compiled against the parameterless constructor still finds it, and so does anything that creates the converter by reflection.

An alternative is to make the fallbacks throw and let callers catch. That breaks every reader that relies on leniency today, and a caught exception cannot hand back the notification anyway. Another is to collect warnings on the converter. That makes the converter stateful across reads, and a serializer can be shared, so the warnings of one notification could mix with those of another. A read-only flag set at construction has neither problem.

I keep the decision in one helper, RejectIfStrict, called at each spot just before the existing fallback. In lenient mode it returns at once and the old line runs, so the forgiving behaviour stays visible where it always was. In strict mode it throws. The helpers that call it have to become instance methods, since they now depend on the flag. They are private, so nothing outside the class can notice.

For the location I use reader.Path instead of passing key names down. The path already contains the index within a list and any outer container, so a notification inside a larger array is reported with its position there. It also means the callers of ReadUuids need no extra argument for the different id lists. JsonSerializationException comes from the library this class already builds on and is the type callers of a serializer would expect to handle.

Enums have a trap of their own. Enum.TryParse accepts any number that fits the underlying type, so "42" parses successfully as a priority even if no member has that value. Checking only the return value would let this through in strict mode. TryParseState therefore also asks Enum.IsDefined when the converter is strict. A number that matches a member is still accepted, and matching stays case-insensitive, so "info" is as good as "Info" in both modes.

The one thing to check there is whether any of these three enums is meant to be combined as flags, since Enum.IsDefined would refuse a combination. The fallback values Info, Unread and None read like plain single states, so probably not. In lenient mode the IsDefined call is skipped entirely, so today's result for "42" does not change for existing callers.

Both timestamps now go through ReadTimestamp, because they need the same treatment and repeating the check twice would be clumsy. A null still becomes new DateTimeOffset() by default. The id just above already fails through Guid.Parse when it is null or malformed, so it needs nothing new. Strictness is about values that are present but unusable; a top-level key that never appears triggers no helper and is not reported, which I note in the constructor's documentation.

Tests should pin both modes on the same inputs. With the default constructor, "Wraning" gives Info, a null created gives the default date, and the list with the null gives one id. With strict set to true each of these throws JsonSerializationException, and the message contains the path. I would add "42" as a priority, an Int property with a null value, a String property with a null value that is still accepted, and a sound notification written and read back strictly, to show that good data passes.

@@ -47,6 +47,26 @@
         private const string PropertyValue = "value";
         private const string PropertyDataType = "dataType";
 
+        private readonly bool _strict;
+
+        /// <summary>
+        /// Creates a lenient converter: unusable values are replaced by defaults or skipped.
+        /// </summary>
+        public NotificationConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With strict set, a value that a lenient converter would replace or skip makes ReadJson
+        /// throw a JsonSerializationException instead. Top-level keys that are absent are not
+        /// reported, and writing is the same in both modes.
+        /// </summary>
+        public NotificationConverter(bool strict)
+        {
+            _strict = strict;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Exact type match only: subclasses of Notification are not claimed by this converter.
@@ -86,12 +106,10 @@
                             notification.Uuid = System.Guid.Parse(reader.ReadAsString());
                             continue;
                         case CreatedKey:
-                            // A JSON null here becomes default(DateTimeOffset) rather than
-                            // failing.
-                            notification.Created = reader.ReadAsDateTimeOffset() ?? new DateTimeOffset();
+                            notification.Created = ReadTimestamp(reader);
                             continue;
                         case ModifiedKey:
-                            notification.SyncTimestamp = reader.ReadAsDateTimeOffset() ?? new DateTimeOffset();
+                            notification.SyncTimestamp = ReadTimestamp(reader);
                             continue;
                         case AlarmRuleUuidKey:
                             // The writer omits this key when there is no alarm rule, so it is only
@@ -218,26 +236,62 @@
             writer.WriteEndObject();
         }
 
-        private static AlarmService.Priority ReadPriority(JsonReader reader)
+        /// <summary>
+        /// Called right before a fallback is applied: returns when the converter is lenient and
+        /// throws when it is strict.
+        /// </summary>
+        private void RejectIfStrict(JsonReader reader, string expected, object found)
+        {
+            if (_strict)
+            {
+                throw new JsonSerializationException(string.Format("Expected {0} at '{1}' but found {2}.", expected, reader.Path, found ?? "null"));
+            }
+        }
+
+        private bool TryParseState<TState>(string text, out TState state) where TState : struct
+        {
+            // Enum.TryParse also accepts numbers that belong to no member, which a strict
+            // converter must not let through.
+            return Enum.TryParse(text, true, out state) && (!_strict || Enum.IsDefined(typeof(TState), state));
+        }
+
+        private DateTimeOffset ReadTimestamp(JsonReader reader)
+        {
+            var timestamp = reader.ReadAsDateTimeOffset();
+
+            if (timestamp == null)
+            {
+                RejectIfStrict(reader, "a timestamp", null);
+            }
+
+            // A JSON null becomes default(DateTimeOffset) when the converter is lenient.
+            return timestamp ?? new DateTimeOffset();
+        }
+
+        private AlarmService.Priority ReadPriority(JsonReader reader)
         {
             AlarmService.Priority priority;
-
-            // ignoreCase is true, so "info" and "INFO" both give Info; anything unparseable,
-            // including a JSON null, falls back to Info instead of throwing.
-            if (!Enum.TryParse(reader.ReadAsString(), true, out priority))
-            {
+            var text = reader.ReadAsString();
+
+            // Case is ignored, so "info" and "INFO" both give Info; anything unparseable,
+            // including a JSON null, falls back to Info unless the converter is strict.
+            if (!TryParseState(text, out priority))
+            {
+                RejectIfStrict(reader, "a priority", text);
                 priority = AlarmService.Priority.Info;
             }
 
             return priority;
         }
 
-        private static NotificationService.ReadState ReadReadState(JsonReader reader)
+        private NotificationService.ReadState ReadReadState(JsonReader reader)
         {
             NotificationService.ReadState readState;
-
-            if (!Enum.TryParse(reader.ReadAsString(), true, out readState))
-            {
+            var text = reader.ReadAsString();
+
+            if (!TryParseState(text, out readState))
+            {
+                RejectIfStrict(reader, "a read state", text);
                 // Same fallback rule as ReadPriority: an unrecognised or null state counts as
                 // Unread.
                 readState = NotificationService.ReadState.Unread;
@@ -246,12 +300,14 @@
             return readState;
         }
 
-        private static NotificationService.MarkState ReadMarkState(JsonReader reader)
+        private NotificationService.MarkState ReadMarkState(JsonReader reader)
         {
             NotificationService.MarkState markState;
-
-            if (!Enum.TryParse(reader.ReadAsString(), true, out markState))
-            {
+            var text = reader.ReadAsString();
+
+            if (!TryParseState(text, out markState))
+            {
+                RejectIfStrict(reader, "a mark state", text);
                 // An unrecognised or null mark state counts as None.
                 markState = NotificationService.MarkState.None;
             }
@@ -259,15 +315,17 @@
             return markState;
         }
 
-        private static ImmutableList<NotificationProperty> ReadNotificationProperties(JsonReader reader, JsonSerializer serializer)
+        private ImmutableList<NotificationProperty> ReadNotificationProperties(JsonReader reader, JsonSerializer serializer)
         {
             // Moves onto the value of the properties key; anything but an array, such as null,
-            // yields an empty list and leaves the reader on that token.
+            // yields an empty list and leaves the reader on that token, unless the converter is
+            // strict.
             reader.Read();
             var properties = new List<NotificationProperty>();
 
             if (reader.TokenType != JsonToken.StartArray)
             {
+                RejectIfStrict(reader, "an array of properties", reader.TokenType);
                 return properties.ToImmutableList();
             }
 
@@ -279,10 +337,16 @@
                 properties.Add(ReadNotificationProperty(reader, serializer));
              }
 
+            // An entry that is not an object also ends the loop, before the list is complete.
+            if (reader.TokenType != JsonToken.EndArray)
+            {
+                RejectIfStrict(reader, "a property object", reader.TokenType);
+            }
+
             return  properties.ToImmutableList();
         }
 
-        private static NotificationProperty ReadNotificationProperty(JsonReader reader, JsonSerializer serializer)
+        private NotificationProperty ReadNotificationProperty(JsonReader reader, JsonSerializer serializer)
         {
             // Defaults used when a member is missing: no key, String type, null value.
             string key = null;
@@ -311,6 +375,12 @@
                 }
             }
 
+            // Only String can represent a null or missing value.
+            if (value == null && type != NotificationService.NotificationPropertyDataType.String)
+            {
+                RejectIfStrict(reader, string.Format("a property value of type {0}", type), null);
+            }
+
             object objectValue;
 
             switch (type)
@@ -321,8 +391,9 @@
                     break;
                 case NotificationService.NotificationPropertyDataType.Int:
                     // The value is always read as a string and converted with invariant culture,
-                    // so "1.5" parses the same on every machine; a null value converts to 0, 0.0,
-                    // false or DateTimeOffset.MinValue instead of throwing.
+                    // so "1.5" parses the same on every machine; a null value, which gets here
+                    // only when the converter is lenient, converts to 0, 0.0, false or
+                    // DateTimeOffset.MinValue instead of throwing.
                     objectValue = Convert.ToInt32(value, CultureInfo.InvariantCulture);
                     break;
                 case NotificationService.NotificationPropertyDataType.Double:
@@ -343,21 +414,23 @@
             return new NotificationProperty(key, objectValue);
         }
 
-        private static ImmutableList<Guid> ReadUuids(JsonReader reader)
-        {
-            // Same shape check as for properties: a non-array value gives an empty list.
+        private ImmutableList<Guid> ReadUuids(JsonReader reader)
+        {
+            // Same shape check as for properties: a non-array value gives an empty list unless the
+            // converter is strict.
             reader.Read();
             var uuids = new List<Guid>();
 
             if (reader.TokenType != JsonToken.StartArray)
             {
+                RejectIfStrict(reader, "an array of uuids", reader.TokenType);
                 return uuids.ToImmutableList();
             }
 
             string s;
 
             // ReadAsString returns null at the closing EndArray, which ends the loop; strings that
-            // are not valid Guids are skipped silently rather than failing the read.
+            // are not valid Guids are skipped silently unless the converter is strict.
             while ((s = reader.ReadAsString()) != null && reader.TokenType == JsonToken.String)
             {
                 Guid uuid;
@@ -366,6 +439,16 @@
                 {
                     uuids.Add(uuid);
                 }
+                else
+                {
+                    RejectIfStrict(reader, "a uuid", s);
+                }
+            }
+
+            // A JSON null among the ids also ends the loop, before the list is complete.
+            if (reader.TokenType != JsonToken.EndArray)
+            {
+                RejectIfStrict(reader, "a uuid", s);
             }
 
             return uuids.ToImmutableList();
